The vault-curse ending always runs its full 8.8 seconds. A player who has already seen it, or who replays it from the results screen, has no way to cut it short. Until the sequence finishes, the camera and player controls stay locked.

Players should be able to skip the rest of the ending by holding a key once the opening hold is over. The screen should show a small prompt and a progress indicator while the key is held. Skipping must end in exactly the same state as a natural finish: full refill pile, rumble and clicks stopped, and the continuation or results screen shown once. Callers need a way to turn skipping off.

Today the ending is driven only by time. `LateUpdate` feeds capped unscaled deltas into `Tick`, and `Tick` clamps `Elapsed` to `Duration`. When `Elapsed` reaches 8.8 it hides the sigil, resets the podium curse, stops the voice, marks the curse as seen, and then either runs the pending continuation or saves and shows the results. The only other way out is `ReleaseView`, from a restored run or from `OnDestroy`, which drops the continuation and does not finish anything. Nothing lets the player hurry the sequence, so a replay costs the full 8.8 s every time.

The key observation is that `Tick` has no cap of its own. The 0.1 s limit lives in `LateUpdate`, while `Tick` only rejects non-positive steps. A single call with `Duration - Elapsed` therefore lands exactly on 8.8 and runs the same finishing block a natural end would. On that call `ApplyShot` sees `Elapsed` 8.8, so `RefillFraction` is 1 and the pullback is 1, and it calls `EnsureRefill` if the refill pile does not exist yet. `UpdateRefillClicks` sees `Elapsed >= RefillEndsAt`, so it stops the clicks. The continuation is still cleared before it is invoked. Skipping with this call reuses every guarantee the natural path already has, and I avoid writing a second finishing routine that could drift from the first.

So I add a public `Skip()` that returns whether it acted and delegates to `Tick(Duration - Elapsed)`. It is gated by a `CanSkip` property, which requires a `Skippable` switch (default true), `IsPlaying`, `Elapsed > CounterHoldSeconds` and not `_externallyPaused`. Gating on the hold matters: the delivery that completes the run is probably triggered by a key or click, and I don't want that same input to throw the player straight past the ending. Gating on the external pause keeps a skip from firing while the window is unfocused or the overlay has frozen everything else. `Skippable` is the requested off switch. It is an auto-property with an initializer, so `Initialize` and both construction sites keep working untouched.

For input I read IMGUI key events in `OnGUI`, which this class already implements for the letterbox. That avoids committing the file to one input API, and it puts the key handling next to the prompt it drives. I don't call `Use()` on the event, so any other `OnGUI` handler still sees the key. The handler only looks at events after the early return that already requires `IsPlaying` and `Elapsed > CounterHoldSeconds`. A Space press during the first second is therefore ignored, and a KeyDown after it sets `_skipKeyHeld`. A KeyUp after it clears `_skipKeyHeld`.

I chose hold-to-skip over press-to-skip. A single tap of Space is easy to make by accident, and the ending is the payoff of the run. The hold time is a new constant, `SkipHoldSeconds = .6f`. In `LateUpdate` the hold fills with the same capped step that drives `Tick`, and it drops back to 0 the moment the key is up or `CanSkip` is false. When it reaches the constant, `Skip()` runs and the frame returns without a further `Tick`. The pause branch of `LateUpdate` now returns early instead of wrapping the tick in `if (!paused)`. That is equivalent, because nothing else followed the tick.

Losing focus is the awkward case. The KeyUp of a key released while the window was in the background probably never arrives. Without a reset, `_skipKeyHeld` could stay true forever and the hold would fill on return. So when `_externallyPaused` flips, in either direction, I clear both `_skipKeyHeld` and `_skipHold`, and the player has to press again. `Begin` clears them too, so a `Replay` or `BeginContinuation` starts clean even if the previous run ended mid-hold.

One quirk remains. If Space is pressed during the first second and simply kept down, the operating system's key repeat will most likely deliver further KeyDown events after the hold. Those would start the count. I accept this, because it still takes another 0.6 s of deliberate holding, and the prompt is visible the whole time.

The prompt is drawn inside the existing `OnGUI` pass, before the colour and matrix are restored. It appears only when `CanSkip` is true, and it sits at the right of the lower letterbox bar, which spans `Screen.height * .915f` to the bottom. The font scales with the bar height and never goes below 12. While the hold is above zero, a 4-pixel strip along the bottom edge fills to `Screen.width * SkipProgress`, tinted like the sigil's light. The `GUIStyle` is cached in a field so it is not rebuilt every GUI event, but it is created lazily inside `OnGUI`, because `GUI.skin` is only valid there. `SkipProgress` is public so a HUD could mirror it, and it is simply `_skipHold / SkipHoldSeconds` clamped to 0..1.

Here is a concrete example. At 60 fps, Space is pressed at `Elapsed` 2.0 and held. Each frame adds about 0.0167 s, so the hold reaches 0.6 after about 36 frames, at roughly `Elapsed` 2.6. `Skip()` then calls `Tick(6.2)`. `Elapsed` becomes 8.8, the refill pile is created and set to fraction 1, the clicks and voice stop, `MarkEndingCurseSeen` runs, and the results or continuation follow. Today the same press does nothing, and the sequence runs on to 8.8 s, with the refill clicking from 3.2 to 7.2.

A second example is a press at `Elapsed` 0.5 and a release at 0.9. Both events arrive while `OnGUI` returns early, so nothing is recorded and `CanSkip` is false anyway. The ending plays as it does now.

After a skip, `OwnsView` stays true, exactly as after a natural finish. The HUD's `BlocksSimulation` and the other `OwnsView` checks elsewhere therefore behave the same either way. `BeginContinuation` callers get their callback at the skip instead of at 8.8 s, which is what they want. The class summary says the ending is fixed at 8.8 s, so I amend it to mention the skip.

A test should drive `Begin` and `Tick` directly, since `Tick` already works outside play mode. It should check four things. First, `Skip()` returns false and leaves `Elapsed` unchanged at or below 1.0 and when `Skippable` is false. Second, after the hold it returns true, with `Elapsed == Duration`, `IsPlaying` false and `RefillFraction` 1. Third, a continuation passed to `BeginContinuation` runs exactly once when skipped. Fourth, a second `Skip()` afterwards returns false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Plays a fixed 8.8 second ending. For the first second the camera holds the delivery view.
     /// Until 3.2 s a curse sigil grows over the podium. From 3.2 to 7.2 s the refill pile fills,
-    /// and the camera pulls back until the end.
+    /// and the camera pulls back until the end. After the hold, holding Space for
+    /// SkipHoldSeconds jumps straight to the finished state unless Skippable is false.
     /// </summary>
     public sealed class VaultCurseEnding : MonoBehaviour
     {
@@ -13,6 +14,8 @@
         public const float RefillStartsAt = 3.2f;
         public const float RefillEndsAt = 7.2f;
         public const float Duration = 8.8f;
+        // How long the skip key has to stay down, so a stray tap never cuts the ending short.
+        public const float SkipHoldSeconds = .6f;
 
         GameProgressManager _progress;
         GranularCoinPile _source;
@@ -41,6 +44,9 @@
         AudioSource _refillClicks;
         AudioClip _coinClick;
         float _nextCoinClick;
+        bool _skipKeyHeld;
+        float _skipHold;
+        GUIStyle _skipStyle;
         System.Action _afterRefill;
         readonly System.Collections.Generic.List<Behaviour> _disabled = new System.Collections.Generic.List<Behaviour>();
         readonly System.Collections.Generic.List<Renderer> _hidden = new System.Collections.Generic.List<Renderer>();
@@ -55,6 +61,15 @@
             get { return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(RefillStartsAt, RefillEndsAt, Elapsed)); }
         }
         public GranularCoinPile RefillPile { get { return _refill; } }
+        // Off switch for callers that must always show the whole ending.
+        public bool Skippable { get; set; } = true;
+        // Skipping is offered only while the sequence runs, after the hold, and never while it is
+        // frozen for lost focus or the overlay.
+        public bool CanSkip
+        {
+            get { return Skippable && IsPlaying && Elapsed > CounterHoldSeconds && !_externallyPaused; }
+        }
+        public float SkipProgress { get { return Mathf.Clamp01(_skipHold / SkipHoldSeconds); } }
 
         public void Initialize(GameProgressManager progress, GranularCoinPile source, FinalCoinSequence podium,
             Camera view, Transform player, GoldDiggerHUD hud, SaveManager saves, GameAudio audio)
@@ -133,6 +148,8 @@
             IsPlaying = true;
             Elapsed = 0f;
             _soundStarted = false;
+            _skipKeyHeld = false;
+            _skipHold = 0f;
             _hud?.BeginEndingPresentation();
             if (_player != null)
             {
@@ -170,6 +187,18 @@
             Begin();
         }
 
+        public bool Skip()
+        {
+            // Jumping straight to Duration runs the same last Tick as a natural finish: the refill
+            // pile is shown full, the clicks and the rumble stop, and the continuation or the
+            // results screen follows exactly once.
+            if (!CanSkip) return false;
+            _skipKeyHeld = false;
+            _skipHold = 0f;
+            Tick(Duration - Elapsed);
+            return true;
+        }
+
         void LateUpdate()
         {
             if (!IsPlaying) return;
@@ -179,6 +208,10 @@
             if (_externallyPaused != paused)
             {
                 _externallyPaused = paused;
+                // A key released while focus was away may never report its KeyUp, so any partial
+                // hold is dropped and the key has to be pressed again.
+                _skipKeyHeld = false;
+                _skipHold = 0f;
                 if (_voice != null)
                 {
                     if (paused) _voice.Pause();
@@ -192,7 +225,13 @@
             }
             // Unscaled time ignores Time.timeScale. The 0.1 s cap keeps a long frame hitch from
             // skipping parts of the shot.
-            if (!paused) Tick(Mathf.Min(Time.unscaledDeltaTime, 0.1f));
+            if (paused) return;
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            // The skip hold fills with the same capped step and empties as soon as the key is let
+            // go or skipping is not offered.
+            _skipHold = _skipKeyHeld && CanSkip ? _skipHold + step : 0f;
+            if (_skipHold >= SkipHoldSeconds && Skip()) return;
+            Tick(step);
         }
 
         public void Tick(float seconds)
@@ -391,16 +430,42 @@
         void OnGUI()
         {
             // Letterbox bars, each 8.5% of screen height, appear only after the hold. The identity
-            // matrix keeps them independent of any HUD scaling.
+            // matrix keeps them independent of any HUD scaling. The skip key is read in the same
+            // window, so presses during the hold are ignored.
             if (!IsPlaying || Elapsed <= CounterHoldSeconds) return;
+            TrackSkipKey(Event.current);
             Color old = GUI.color;
             Matrix4x4 oldMatrix = GUI.matrix;
             GUI.matrix = Matrix4x4.identity;
             GUI.color = Color.black;
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height * .085f), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(0f, Screen.height * .915f, Screen.width, Screen.height * .085f), Texture2D.whiteTexture);
+            if (CanSkip) DrawSkipHint();
             GUI.color = old;
             GUI.matrix = oldMatrix;
+        }
+
+        void TrackSkipKey(Event e)
+        {
+            // Events are not consumed, so other OnGUI handlers still see the key.
+            if (e == null || e.keyCode != KeyCode.Space) return;
+            if (e.type == EventType.KeyDown) _skipKeyHeld = true;
+            else if (e.type == EventType.KeyUp) _skipKeyHeld = false;
+        }
+
+        void DrawSkipHint()
+        {
+            // A quiet prompt at the right of the lower bar, and a thin jade strip along the bottom
+            // edge that fills while the key is held.
+            float bar = Screen.height * .085f;
+            if (_skipStyle == null) _skipStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleRight };
+            _skipStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(bar * .3f));
+            GUI.color = new Color(1f, 1f, 1f, .65f);
+            GUI.Label(new Rect(0f, Screen.height * .915f, Screen.width - bar * .5f, bar), "Hold Space to skip", _skipStyle);
+            float progress = SkipProgress;
+            if (progress <= 0f) return;
+            GUI.color = new Color(.1f, 1f, .55f, .9f);
+            GUI.DrawTexture(new Rect(0f, Screen.height - 4f, Screen.width * progress, 4f), Texture2D.whiteTexture);
         }
 
         void ReleaseView()
